The remote client tests check that the app token, the incoming authorization and trace headers and the user claims are forwarded, but they hardly check the reverse. Only x-user-id is asserted absent, and only for a request without a user. A client that sent an empty app token, a blank tenant or user-name header, or an authorization header nobody supplied would still pass. The suite should pin down that each forwarded header is left out when its source is absent: no configured token, no current HttpContext, no user, or a user with only some of the mapped claims.

Today the suite builds a loopback server whose GET /orders/{id} endpoint echoes every request header back in a dictionary with lower-cased keys. That echo makes it easy to assert that a header arrived. It also makes it easy to assert that a header did not arrive, because a header that was never sent is simply not a key in the returned object, and TryGetProperty then returns false. The existing tests use that second possibility exactly once. At the end of the propagation test, a DefaultHttpContext without a user is installed, and only x-user-id is checked to be missing.

Every other header the client derives is only ever checked for presence. x-app-token is checked when RemoteService:AppToken is "app-secret". authorization, x-tenant-id and x-user-name are checked when the incoming request and its ClaimsPrincipal carry values. Nothing says what happens when the token is not configured, when the accessor holds no HttpContext at all, or when the user lacks the tenant and name claims. Those are the common cases for background work and for service-to-service calls made outside a request. A client that writes an empty header there rather than skipping it leaks noise downstream and can confuse servers that treat a present but empty authorization or tenant header as an explicit value.

To see the gap concretely, consider the tail of the propagation test with the context new DefaultHttpContext { TraceIdentifier = "request-9" }. The present assertions are that x-trace-id equals "request-9" and that x-user-id is absent. If the client happened to send x-tenant-id with an empty value, the echoed dictionary would contain "x-tenant-id": "", and both assertions would still pass. With the sharpened tail, the same run fails on x-tenant-id, because every header in the context-derived set must be missing, not just the user id.

I want one named list of the headers that come from the current HttpContext: authorization, x-user-id, x-tenant-id and x-user-name. I will put it as a static array next to the Port helper. It is test data shared by two tests, and naming it once keeps the two absence checks from drifting apart if another propagated header is ever added. x-trace-id is deliberately not in that list. The propagation test already shows that it falls back to the request's TraceIdentifier, so it is not something that disappears when its primary source is missing. And without any HttpContext the client may well fill it from elsewhere, which I do not want to assume either way.

The first new case covers the empty situation: a provider built from an empty settings dictionary, so no RemoteService:AppToken, and an accessor whose HttpContext is never set. I assert the accessor really is null before calling, so the test states its own precondition rather than relying on ambient state. Then x-app-token and every entry of the context-derived list must be absent from the echo. I pass the header name as the failure message to Assert.False, so a failure says which header leaked.

The second new case covers partial claims. The propagation test always supplies all three mapped claims, NameIdentifier, Name and etur:tenant_id, so it cannot tell whether the client maps each claim on its own or emits all three headers once any user is present. A user carrying only NameIdentifier "user-8" must produce x-user-id "user-8". The same request must carry no x-tenant-id, no x-user-name and, since the fake incoming request has no authorization header, no authorization either. That pins the per-claim behaviour the propagation test's comment describes, where each claim becomes its own header.

For the no-user tail of the existing propagation test, I replace the single x-user-id check with a loop over the shared list. That is strictly stronger: x-user-id is still in the list, so the original check is kept, and three more headers join it. The comment above that block currently says that without a user no x-user-id header goes out. That becomes too narrow, so I reword it to say that no user or authorization header goes out.

I considered folding the new checks into the existing tests instead of adding cases. The app-token absence could ride on the none provider in the discovery test, since that provider is also built without settings. But that test is about name resolution, and mixing header expectations into it would make a failure there ambiguous. Separate facts with names that describe the omission are easier to read in a test report. I also considered a Theory over the missing claims, but one partial user already separates per-claim mapping from all-or-nothing mapping, and a single fact reads more plainly than three InlineData rows.

One edge case worth thinking about is ambient state. HttpContextAccessor keeps its context in an AsyncLocal, and the propagation test assigns to it. xUnit runs the tests of one class sequentially, each on its own execution flow, so a context assigned in one test probably does not flow into another. The explicit Assert.Null on the accessor turns that assumption into a checked precondition: if it ever breaks, the failure points at the cause rather than at a mysteriously present header.

Another edge is how the echo reports headers. The server lower-cases keys and joins values with ToString, so an empty header would appear as an empty string and not be skipped. That is exactly why absence is checked with TryGetProperty rather than by comparing against an empty string. An empty value is present and must fail.

Two comments need to follow the change. The file header lists what the suite covers and should now mention the omission of each header whose source is absent. The echo endpoint comment should note that a header that was not sent is simply missing from the dictionary, since the new cases rely on that property of the endpoint and a later change to it, such as emitting every known header with a default, would silently weaken them.

No existing assertion is dropped or loosened, and nothing outside this file changes. The new cases only call what the file already uses: Client with an empty dictionary, GetAsync of JsonElement, IHttpContextAccessor from the provider, DefaultHttpContext, ClaimsPrincipal and ClaimsIdentity with a collection expression of claims, and xUnit's Assert.False with a message.

@@ -3,7 +3,8 @@
  * Each test builds its own client provider from in-memory RemoteService settings and an optional
  * IServiceDiscovery. It then checks name resolution and its fallback, JSON casing and the app
  * token header, status and retry handling, the timeout, header and claim propagation from the
- * current HttpContext, and ServiceRegistration validation with its conversion to ServiceInstance.
+ * current HttpContext together with the omission of every header whose source is absent, and
+ * ServiceRegistration validation with its conversion to ServiceInstance.
  */
 using System.Diagnostics;
 using System.Net;
@@ -52,7 +53,8 @@
         _server = await TestHost.StartLoopbackAsync(null, app =>
         {
             // Echoes the id, the raw query and the headers with lower-cased names, so assertions
-            // need not care about header casing.
+            // need not care about header casing. A header that was not sent is simply missing from
+            // the dictionary, while one sent empty appears with an empty value.
             app.MapGet("/orders/{id}", (HttpRequest r, string id) => new
             {
                 id,
@@ -86,6 +88,12 @@
 
     private string Port => new Uri(_address).Port.ToString();
 
+    /// <summary>
+    /// Headers the client derives from the current HttpContext; each must be left out when its
+    /// source is absent. x-trace-id is not listed, since it falls back to the TraceIdentifier.
+    /// </summary>
+    private static readonly string[] ContextHeaders = ["authorization", "x-user-id", "x-tenant-id", "x-user-name"];
+
     [Fact]
     public async Task Calls_by_service_name_reach_the_discovered_server_with_camelCase_json_and_app_token()
     {
@@ -181,12 +189,54 @@
         Assert.Equal("tenant-3", headers.GetProperty("x-tenant-id").GetString());
         Assert.Equal("张三", Uri.UnescapeDataString(headers.GetProperty("x-user-name").GetString()!));
 
-        // Without an x-trace-id header, the request's TraceIdentifier is sent; without a user, no
-        // x-user-id header goes out.
+        // Without an x-trace-id header, the request's TraceIdentifier is sent; without a user and
+        // an incoming authorization header, no user or authorization header goes out.
         accessor.HttpContext = new DefaultHttpContext { TraceIdentifier = "request-9" };
         headers = (await client.GetAsync<JsonElement>(literal, "/orders/1")).GetProperty("headers");
         Assert.Equal("request-9", headers.GetProperty("x-trace-id").GetString());
-        Assert.False(headers.TryGetProperty("x-user-id", out _));
+        foreach (var name in ContextHeaders)
+        {
+            Assert.False(headers.TryGetProperty(name, out _), name);
+        }
+    }
+
+    [Fact]
+    public async Task Without_an_app_token_or_HttpContext_no_propagated_headers_are_sent()
+    {
+        var literal = $"127.0.0.1:{Port}";
+        // No RemoteService:AppToken is configured and no HttpContext is placed in the accessor.
+        using var provider = Client(new());
+        var client = provider.GetRequiredService<IRemoteServiceClient>();
+        Assert.Null(provider.GetRequiredService<IHttpContextAccessor>().HttpContext);
+
+        var headers = (await client.GetAsync<JsonElement>(literal, "/orders/1")).GetProperty("headers");
+        // Absent rather than sent empty: an empty value would show up as a key in the echo.
+        Assert.False(headers.TryGetProperty("x-app-token", out _), "x-app-token");
+        foreach (var name in ContextHeaders)
+        {
+            Assert.False(headers.TryGetProperty(name, out _), name);
+        }
+    }
+
+    [Fact]
+    public async Task Only_the_claims_the_user_carries_become_headers()
+    {
+        var literal = $"127.0.0.1:{Port}";
+        using var provider = Client(new());
+        var client = provider.GetRequiredService<IRemoteServiceClient>();
+        // An authenticated user with only NameIdentifier, on a request without an authorization
+        // header.
+        provider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        {
+            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, "user-8")], "test")),
+        };
+
+        var headers = (await client.GetAsync<JsonElement>(literal, "/orders/1")).GetProperty("headers");
+        Assert.Equal("user-8", headers.GetProperty("x-user-id").GetString());
+        // Each claim maps on its own, so the missing tenant and name claims send nothing.
+        Assert.False(headers.TryGetProperty("x-tenant-id", out _));
+        Assert.False(headers.TryGetProperty("x-user-name", out _));
+        Assert.False(headers.TryGetProperty("authorization", out _));
     }
 
     [Fact]
